When returnAfterSpread is on, the scene view preview of this projectile shows only the outward rings. The return rings are turned by their own angle offsets, so they land in different places from the outward ones, and a designer cannot see that without entering play mode. The preview should show every step that play performs, in the positions play uses, with the return rings easy to tell from the outward ones. Since the rings then overlap, it should also be possible to pick one step in the inspector and view it alone, with all steps shown by default. Warning, attack and damage behaviour must stay as it is.

OnDrawGizmos works out for itself what the attack looks like. It runs a loop over phase from 1 up to but not including spreadCount, draws the centre ellipse when idxOneHasIdxZero is set and phase is 1, and draws aoeCountPerIdx * phase ellipses with an angle offset of anglePerStep * (phase - 1). Its own comment says that it mirrors the forward steps. It never reads returnAfterSpread, so the second half of the pattern is simply absent from the scene view.

That absence matters because the return rings are not copies of the outward ones. In BuildStepSchedule the return loop takes its angle from anglePerStep * steps.Count, and the count keeps growing through the return pass. A ring that is replayed on the way in is therefore turned further than it was on the way out, and its circles cover ground that the preview suggests is safe.

Take spreadCount 4, aoeCountPerIdx 6, anglePerStep 5, returnAfterSpread on and idxOneHasIdxZero off. The schedule holds five steps: phases 1, 2, 3, 2, 1 with angle offsets 0, 5, 10, 15 and 20. That is 6 + 12 + 18 + 12 + 6 = 54 circles. The present gizmo draws 36 of them. Phase 2 appears only at 5 degrees, although play also strikes it at 15, and phase 1 appears only at 0, although play strikes it again at 20.

The smallest answer would be a second loop in OnDrawGizmos that counts down from spreadCount - 2 and repeats the return arithmetic. I do not want that. The preview is wrong precisely because it restates the schedule by hand, and a second restated loop would drift the next time someone touches the step order or the angle rule. The better source is BuildStepSchedule itself, which needs only inspector values and returns a plain list, so it can be called from a gizmo callback as easily as from a coroutine.

Going from a step to its circles has the same problem. The warning coroutine and the attack coroutine each handle includeCenter and then loop over the ring with GetOffset, and the gizmo does so a third time. I move that into one private iterator, GetStepPositions, which yields the centre first when the step includes it and then the ring circles in index order. All three consumers walk it, so what is drawn, warned about and struck is the same set by construction.

I choose an iterator over storing a position list in each SpreadStep. The coroutines currently read transform.position and call GetOffset at the moment they use a circle, not when the schedule is built. Precomputed positions would freeze both at the start, which would change the result if the projectile moved between steps. Lazy yielding keeps those reads where they are now. The cost is one small enumerator per step, which is negligible next to spawning the effects for a ring.

The order inside an attack step has to survive, because attackedInSwing is cleared once per step and the first circle to reach a target is the one that hits it. The centre still goes first, the ring still follows from index 0, and each position still gets CreateFx before the server-only Attack. The clear stays ahead of the loop. In the warning coroutine the check that skips a step with no warning length also stays ahead of the loop, so such a step still draws no warning.

To colour the return rings differently the preview must know which steps belong to that pass. Inferring it from a falling phase number would work today but would be obscure, so SpreadStep gains an isReturn flag that the builder sets. Forward rings stay red and return rings become yellow. Neither coroutine needs the flag.

Since both branches of the builder have to pass that flag, I also fold their repeated arithmetic into a small AddStep helper. Each branch now computes a clamped duration, an attack time of Mathf.Max(start, start + duration + delay) and an angle from its step index. The two differ only in phase, centre, warning start and which warning length applies. The helper picks warningTime when the list is empty and warningTimeAfterFirstAttack otherwise. That matches the forward branch, whose forwardStepIdx is steps.Count, and also the return branch, which runs only when the list already has an entry.

Checking the timings with warningTime and warningTimeAfterFirstAttack at 0.5, warningToAttackDelay at 0.2 and an interval of 1: the third forward step warns at 2 and attacks at 2.7 under both versions. The first return step starts its warning at 2.7 and attacks at 3.4, and the second warns at 3.7 and attacks at 4.4. The angle is still anglePerStep times the count before the step is appended, because the constructor argument is evaluated before Add grows the list.

With all five steps drawn at once, the yellow rings lie close to the red ones, so a designer needs a way to isolate one. I add a previewStep integer under its own inspector header. Zero is the default and draws everything; 1 draws the first step, and in the example above 4 draws only the phase 2 ring at 15 degrees. A number beyond the last step draws nothing, which is an honest picture of a step that does not exist. Only OnDrawGizmos reads the field.

The boundaries hold up. With spreadCount at 1 or below the forward loop adds nothing, the return branch is skipped because the list is empty, and the gizmo draws nothing, so the outer spreadCount > 0 guard is no longer needed. With spreadCount 2 there is one outward ring and the return loop starts at phase 0, so it adds no step. One tiny difference is that the centre ellipse now goes through a Vector2 like the ring ellipses, so it is drawn at z 0 and not at the z of the transform.

Ellipse size in the preview stays at radiusEachAOE, as it is now. Building the list on every gizmo redraw allocates a little, but this is a handful of small objects in the editor. The opening file comment says the preview matches play because both use GetOffset, which overstates the present situation, so I reword it to rest on the shared schedule and positions.

A test should pin the schedule for the spreadCount 4 example: five steps, the phases and angles listed above, the isReturn flag on the last two only, and the timings given. It should also check that a step with the centre included yields the projectile position first and then exactly aoeCountPerIdx * phase further positions. The builder and iterator are private, so this probably needs reflection or a check by eye in the scene view with returnAfterSpread switched on and off.

@@ -2,8 +2,9 @@
  * Schedules and plays a timed series of elliptical area attacks that spread outward in rings
  * around the projectile, then optionally walk back inward. OnStartClient starts two coroutines
  * that each build the same step schedule from the inspector timings: one shows the warnings and
- * one plays the effects and, on the server, applies damage. Ring positions come from GetOffset,
- * which the gizmo drawing also uses, so the editor preview matches play. Hits are deduplicated per
+ * one plays the effects and, on the server, applies damage. The gizmo drawing walks the same
+ * schedule, and all three take their circles from GetStepPositions, so the editor preview shows
+ * every step of play, including the return pass. Hits are deduplicated per
  * step through attackedInSwing, per projectile through hitByThisProjectile, and across projectiles
  * through the sharedTarget list passed to Initialize. The instance despawns after the last step.
  */
@@ -114,6 +115,18 @@
 
     #endregion
 
+    #region Preview
+
+    /// <summary>
+    /// Selects what the scene view preview draws: 0 draws every step, and n draws only the nth step
+    /// of the schedule, counting the return pass after the outward one. A number past the last step
+    /// draws nothing. It has no effect on play.
+    /// </summary>
+    [Header("Preview")]
+    [Min(0)] public int previewStep = 0;
+
+    #endregion
+
     [Header("Hit Feedback")]
     public GameObject explosionFxPrefab;
     public EventReference explosionSoundEvent;
@@ -138,20 +151,38 @@
         return v * radiusEachAOE * phase;
     }
 
+    /// <summary>
+    /// Yields the world position of every circle of one step: the centre first when the step
+    /// includes it, then the ring in index order. Positions are computed as they are requested, so
+    /// they follow the projectile's current position.
+    /// </summary>
+    private IEnumerable<Vector2> GetStepPositions(SpreadStep step)
+    {
+        if (step.includeCenter)
+        {
+            yield return transform.position;
+        }
+
+        for (int i = 0; i < (aoeCountPerIdx * step.phase); i++)
+        {
+            yield return (Vector2)transform.position + GetOffset(step.phase, i, step.angleOffset);
+        }
+    }
+
     private void OnDrawGizmos()
     {
-        if (spreadCount > 0)
-        {
-            Gizmos.color = Color.red;
-            // Mirrors the forward steps of the schedule: the same phases, the centre circle on
-            // phase 1 and the same angle offsets.
-            for (int phase = 1; phase < spreadCount; phase++)
-            {
-                if (idxOneHasIdxZero && phase == 1) GizmosExtensions.DrawEllipse(transform.position, radiusEachAOE, 0.5f);
-                for (int i = 0; i < (aoeCountPerIdx * phase); i++)
-                {
-                    GizmosExtensions.DrawEllipse((Vector3)((Vector2)transform.position + GetOffset(phase, i, anglePerStep * (phase - 1))), radiusEachAOE, 0.5f);
-                }
+        List<SpreadStep> steps = BuildStepSchedule();
+        for (int i = 0; i < steps.Count; i++)
+        {
+            // previewStep counts from 1, so 0 lets every step through.
+            if (previewStep > 0 && i != previewStep - 1)
+                continue;
+
+            // Outward rings are red and return rings yellow.
+            Gizmos.color = steps[i].isReturn ? Color.yellow : Color.red;
+            foreach (Vector2 pos in GetStepPositions(steps[i]))
+            {
+                GizmosExtensions.DrawEllipse((Vector3)pos, radiusEachAOE, 0.5f);
             }
         }
     }
@@ -360,23 +391,26 @@
     }
 
     /// <summary>
-    /// One ring activation: which ring, whether the centre circle is included, its angle offset,
-    /// and the warning start time, warning length and attack time in seconds from the start.
+    /// One ring activation: which ring, whether the centre circle is included, whether it belongs
+    /// to the return pass, its angle offset, and the warning start time, warning length and attack
+    /// time in seconds from the start.
     /// </summary>
     private class SpreadStep
     {
         public int phase;
         public bool includeCenter;
+        public bool isReturn;
         public float angleOffset;
         public float warningStartTime;
         public float warningDuration;
         public float attackTime;
 
-        public SpreadStep(int phase, bool includeCenter, float angleOffset, float warningStartTime,
-            float warningDuration, float attackTime)
+        public SpreadStep(int phase, bool includeCenter, bool isReturn, float angleOffset,
+            float warningStartTime, float warningDuration, float attackTime)
         {
             this.phase = phase;
             this.includeCenter = includeCenter;
+            this.isReturn = isReturn;
             this.angleOffset = angleOffset;
             this.warningStartTime = warningStartTime;
             this.warningDuration = warningDuration;
@@ -394,23 +428,12 @@
     {
         List<SpreadStep> steps = new List<SpreadStep>();
         float nextWarningTime = Mathf.Max(0f, attackIntervalAfterFirstAttack);
-        float delayAfterWarning = warningToAttackDelay;
 
         for (int phase = 1; phase < spreadCount; phase++)
         {
             int forwardStepIdx = steps.Count;
-            // Only the very first step uses warningTime; every later step uses
-            // warningTimeAfterFirstAttack.
-            float duration = Mathf.Max(0f, forwardStepIdx == 0 ? warningTime : warningTimeAfterFirstAttack);
-            float stepWarningStart = nextWarningTime * forwardStepIdx;
-
-            steps.Add(new SpreadStep(
-                phase,
-                idxOneHasIdxZero && forwardStepIdx == 0,
-                anglePerStep * forwardStepIdx,
-                stepWarningStart,
-                duration,
-                Mathf.Max(stepWarningStart, stepWarningStart + duration + delayAfterWarning)));
+            AddStep(steps, phase, idxOneHasIdxZero && forwardStepIdx == 0, false,
+                nextWarningTime * forwardStepIdx);
         }
 
         // The return pass starts at the last forward attack time and runs phases spreadCount - 2
@@ -422,22 +445,34 @@
             int returnIdx = 0;
             for (int phase = spreadCount - 2; phase >= 1; phase--)
             {
-                float duration = Mathf.Max(0f, warningTimeAfterFirstAttack);
-                float stepWarningStart = moveToNextWarningTime + (nextWarningTime * returnIdx);
-
-                steps.Add(new SpreadStep(
-                    phase,
-                    false,
-                    anglePerStep * steps.Count,
-                    stepWarningStart,
-                    duration,
-                    Mathf.Max(stepWarningStart, stepWarningStart + duration + delayAfterWarning)));
-
+                AddStep(steps, phase, false, true,
+                    moveToNextWarningTime + (nextWarningTime * returnIdx));
                 returnIdx++;
             }
         }
 
         return steps;
+    }
+
+    /// <summary>
+    /// Appends one step that starts its warning at stepWarningStart. The warning length, the attack
+    /// time and the angle offset follow from the number of steps already in the list.
+    /// </summary>
+    private void AddStep(List<SpreadStep> steps, int phase, bool includeCenter, bool isReturn,
+        float stepWarningStart)
+    {
+        // Only the very first step uses warningTime; every later step uses
+        // warningTimeAfterFirstAttack.
+        float duration = Mathf.Max(0f, steps.Count == 0 ? warningTime : warningTimeAfterFirstAttack);
+
+        steps.Add(new SpreadStep(
+            phase,
+            includeCenter,
+            isReturn,
+            anglePerStep * steps.Count,
+            stepWarningStart,
+            duration,
+            Mathf.Max(stepWarningStart, stepWarningStart + duration + warningToAttackDelay)));
     }
 
     /// <summary>
@@ -464,15 +499,8 @@
                 continue;
             }
             
-            // Center warning for the "idxOneHasIdxZero"
-            if (step.includeCenter)
-            {
-                CreateWarning(transform.position, step.warningDuration);
-            }
-
-            for (int i = 0; i < (aoeCountPerIdx * step.phase); i++)
-            {
-                Vector2 pos = (Vector2)transform.position + GetOffset(step.phase, i, step.angleOffset);
+            foreach (Vector2 pos in GetStepPositions(step))
+            {
                 CreateWarning(pos, step.warningDuration);
             }
         }
@@ -498,17 +526,8 @@
 
             attackedInSwing.Clear();
 
-            // Center attack
-            if (step.includeCenter)
-            {
-                CreateFx(transform.position);
-                if (isServer)
-                    Attack(transform.position);
-            }
-
-            for (int i = 0; i < (aoeCountPerIdx * step.phase); i++)
-            {
-                Vector2 pos = (Vector2)transform.position + GetOffset(step.phase, i, step.angleOffset);
+            foreach (Vector2 pos in GetStepPositions(step))
+            {
                 CreateFx(pos);
                 if (isServer)
                     Attack(pos);
